Each list row always splits its width into three equal columns. On a narrow screen that leaves the name, stock and cost block about as little room as the switch, and the text entry is too cramped to read what was typed. Rows narrower than 400 units should give the text entry a full-width line of its own below the rest, and the switch should take only the width it needs. Rows of 400 units or more should look as they do today. A row should adapt when its width changes, for instance on rotation, without losing typed text or the switch state.

The row grid is built with three Star columns, 10 of padding and 10 of column spacing, and nothing in that set-up reacts to how wide the row turns out to be. The comment above it already does the arithmetic for a 300-wide row: 20 goes to padding, 20 to spacing, and the remaining 260 is cut into three parts of about 86.7. The switch gets exactly as much as the stack with the name, stock line and cost entry, and as much as the free-text entry. The switch is centred in its column, so any width beyond its own is blank space that the other two could use.

The smallest remedy the code suggests is to make the middle column Auto and leave the rest alone. At 300 wide that shares 260 minus the switch width between the stack and the text entry. With a switch of about 50 that is roughly 105 each, which is better but still tight for typing a sentence. It would also shift the columns on wide rows, where nothing is wrong. So I want two arrangements: the present one for rows with enough room, and one where the text entry drops to a second line.

The decision has to depend on the width of the row, not on the device or the window. The list may be inset or share the page with something else, so window-based triggers would answer the wrong question. The grid knows its own width once it is laid out and raises SizeChanged when that changes, so a handler on the grid covers the first layout, rotation and window resizing with one mechanism. The template lambda runs once per created row, so a local flag captured by the handler is enough to remember which arrangement that row is in.

For the limit I choose 400. At exactly 400 the three columns are (400 - 20 - 20) / 3 = 120 each, which I consider the least that is comfortable for an entry. The comparison is strict, so 400 itself keeps three columns and 399 goes to the two-line form. That number is a judgement, so it belongs in a named constant with its reason beside it and not buried in the handler.

In the narrow form the grid has a Star column and an Auto column, plus two Auto rows. At 300 wide, the text entry spans both columns on the second row and gets 300 - 20 = 280 instead of about 86.7. The first line has one gap of 10, so the stack gets 270 minus the width of the switch, which beats 86.7 for any switch narrower than about 183. At 600 wide the handler finds nothing to do and each column is 560 / 3, about 186.7, the same as under the present lines.

Wide rows must not change in subtler ways either. The grid declares no rows today, so it has one implicit row that fills the available height. If I declared two Auto rows permanently, the second would be empty in wide rows yet still cost its row spacing, and the first would stop stretching. I therefore replace the row definitions together with the column definitions, and the wide form gets an empty row collection. With a single row, a RowSpacing of 10 on the grid has no visible effect, so it can be set once up front.

Only the text entry needs to move. The stack stays in column 0 and the switch in column 1 under both arrangements, both on the first row. Since the entry remains the same child of the same grid and only its attached row, column and span values change, its binding to EntryText and whatever has been typed stay intact. Building two separate templates and choosing between them would recreate controls at the limit and duplicate every binding, which is a worse trade.

The handler has to be careful in two cases. Before a row is laid out its width is not positive, and treating that as narrow would rearrange it for no reason, so such widths are ignored. Rearranging also changes the row's height, which raises SizeChanged again; because the width is still on the same side of the limit, the comparison with the flag ends it there. This relies on the list dictating the row's width, which is probably so for a vertical list.

One cost is that a narrow row starts in the three-column form and is rearranged after its first layout, so it is laid out twice. The list that hosts the template also has to accept rows that grow taller afterwards; if it is set to measure only its first item, that still has to be checked on a device. The signature of CreateItemTemplate stays as it is, so the NewPage4() constructor, which probably assigns the template, needs nothing new.

A test should create the template content, arrange it at 300, 399, 400 and 600, and check the number of columns and the row, column and span of the text entry. It should then take one row from 600 to 300 and back, and confirm that it ends with three columns, no declared rows and the same entry text. A repeated size change at an unchanged width should leave the definition collections untouched. The opening description also calls every row a three-column grid, which stops being true, so it has to describe both forms.

@@ -1,7 +1,8 @@
 /*
- * Builds the row template for a list: each row is a three-column grid whose controls bind by
- * property name to that row's item. The first column stacks a bold name, a gray stock line and a
- * cost entry, the second holds a centred switch, and the third holds a text entry.
+ * Builds the row template for a list: each row is a grid whose controls bind by property name to
+ * that row's item. The first column stacks a bold name, a gray stock line and a cost entry, and
+ * the second holds a centred switch. The text entry takes a third column in wide rows and a
+ * line of its own below the rest in narrow ones.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -11,25 +12,23 @@
 {
     public partial class NewPage4 : ContentPage
     {
+        // Rows narrower than this put the text entry on its own line. At exactly this width the
+        // three equal columns are still 120 wide each.
+        private const double NarrowRowWidth = 400;
+
         private static DataTemplate CreateItemTemplate()
         {
             // The factory lambda runs once per created row, so each row gets its own grid and
             // controls instead of sharing one set.
             return new DataTemplate(() =>
             {
-                // The three Star columns split the space left after padding and spacing equally:
-                // at 300 wide, 300 minus 20 padding minus 20 spacing leaves 260, about 86.7 per
-                // column.
+                // ArrangeRow supplies the columns and rows. RowSpacing only shows in narrow rows,
+                // the only ones with a second line.
                 var grid = new Grid
                 {
                     Padding = 10,
                     ColumnSpacing = 10,
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = GridLength.Star },
-                        new ColumnDefinition { Width = GridLength.Star },
-                        new ColumnDefinition { Width = GridLength.Star },
-                    },
+                    RowSpacing = 10,
                 };
 
                 var nameLabel = new Label
@@ -62,6 +61,8 @@
                         costEntry,
                     }
                 };
+                // The stack and the switch keep their cells in both arrangements; only the text
+                // entry moves.
                 Grid.SetColumn(infoStack, 0);
                 grid.Children.Add(infoStack);
 
@@ -81,11 +82,63 @@
                     HorizontalOptions = LayoutOptions.Fill
                 };
                 textEntry.SetBinding(Entry.TextProperty, "EntryText");
-                Grid.SetColumn(textEntry, 2);
                 grid.Children.Add(textEntry);
+
+                // Each row starts wide and is rearranged when its width crosses the limit, on
+                // first layout as well as on rotation or window resizing.
+                var isNarrow = false;
+                ArrangeRow(grid, textEntry, isNarrow);
+                grid.SizeChanged += (sender, e) =>
+                {
+                    // Width is not positive until the row has been laid out.
+                    var narrow = grid.Width < NarrowRowWidth;
+                    if (grid.Width <= 0 || narrow == isNarrow)
+                    {
+                        return;
+                    }
+
+                    isNarrow = narrow;
+                    ArrangeRow(grid, textEntry, isNarrow);
+                };
 
                 return grid;
             });
         }
+
+        private static void ArrangeRow(Grid grid, Entry textEntry, bool isNarrow)
+        {
+            if (isNarrow)
+            {
+                // The switch column is only as wide as the switch, and the first column gets the
+                // rest. At 300 wide the text entry below them gets 300 minus 20 padding, 280.
+                grid.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                };
+                grid.RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                };
+            }
+            else
+            {
+                // The three Star columns split the space left after padding and spacing equally:
+                // at 600 wide, 600 minus 20 padding minus 20 spacing leaves 560, about 186.7 per
+                // column. Without row definitions the grid has a single row that fills its height.
+                grid.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star },
+                };
+                grid.RowDefinitions = new RowDefinitionCollection();
+            }
+
+            Grid.SetRow(textEntry, isNarrow ? 1 : 0);
+            Grid.SetColumn(textEntry, isNarrow ? 0 : 2);
+            Grid.SetColumnSpan(textEntry, isNarrow ? 2 : 1);
+        }
     }
 }
